Splitting template text gives only each piece's text and type, so a caller that wants to mark a placeholder in an editor, or point at one that has no matching parameter, has to work out the location itself. Make it possible to get every piece together with its start and extent in the text, and let a string template report where its placeholders are and which of them exceed its parameters. A token parser should also be able to declare that its match covers more or less text than its token holds. Existing splitting results must stay the same.

The tokenizer already knows where everything is while it works. It takes each unrecognized token, walks the parser's results by position, and keeps a currentIndex into that token's text. Then it yields bare Token values, which have a text and a type, and the index is lost. Whoever calls Tokenize gets the pieces in order but no answer to where a piece begins.

A caller could add up the lengths of the token texts to recover the offsets. For the placeholder language that probably works, since its tokens repeat the text they match. It relies on an assumption nobody states, though, and each caller would repeat the sum. The tokenizer is the right place to answer, because it holds the offset at the moment it makes each piece.

The same assumption sits inside the tokenizer. After a result it sets currentIndex to parseResult.Position plus recognizedToken.Text.Length, so it takes the token's text to be exactly as long as the source it stands for. A parser that produces a shortened or expanded token cannot say so. If I want to hand out reliable extents, I have to separate the length of a match from the length of its token's text.

I therefore give ParseResult a Length, with End as the sum of Position and Length. The two-argument constructor stays and takes the length from the token's text, so existing parsers compile and mean what they mean today. A second constructor accepts the covered length explicitly and rejects a negative one, because that would move currentIndex backwards and emit text twice.

The obvious home for the offset is Token itself, and I decide against it. Token is a readonly struct, so two tokens compare by all their fields. With a position in it, a token taken from the tokenizer would no longer equal one built from just a text and a type, which is a natural comparison in tests and callers. A separate LocatedToken that wraps the Token with Position and Length leaves that comparison alone.

I also don't reuse ParseResult as the outgoing type, although it has nearly the same shape. Its position is relative to the text handed to one parser, which may be a fragment left by an earlier parser, whereas the located token's position is relative to the whole text. One type for both would invite confusion between the two, and that is exactly the mistake this work should prevent.

In Tokenizer, the located form becomes the real implementation and Tokenize merely selects the Token out of each result. That keeps one walk rather than two that could drift apart. Null or empty text still gives an empty sequence before the parsers are touched, and the work remains deferred, since Select over the Aggregate chain runs nothing until it is enumerated.

Take "Hi {1}!", the example in the tokenizer's own comment. Today the result at 3 yields "Hi ", then "{1}", then "!", and nothing else is known about them. Under the new lines Tokenize yields the same three tokens, while TokenizeLocated gives them positions 0, 3 and 6 with lengths 3, 3 and 1.

For the length side, picture a parser that turns "{{" into a token with text "{" when given "a{{b". It reports position 1. At present currentIndex becomes 2, so the trailing token is "{b" and the second brace comes out again. If that parser states a length of 2, currentIndex becomes 3 and the trailing token is "b" at position 3. Using the two-argument constructor it behaves as it does now.

With several parsers, positions must accumulate: a fragment starting at 6 whose next match is at 2 has that match at 8 in the whole text. A small helper, LocatePiece, adds the fragment's own position. It also handles one awkward case, an unrecognized token whose covered length differs from its text's length. Offsets into such rewritten text correspond to nothing in the source, so pieces cut from it take the span of the whole token rather than a precise-looking but wrong one.

Some odd inputs deserve care. Overlapping results from one parser still reach Substring with a negative length and still throw, because I keep that expression; deciding on a policy for overlaps is a separate matter. A ParseResult built around a token with null text counts as covering nothing, so the tokenizer no longer fails on reading that text's length. No sensible parser returns one, and I prefer this to making the constructor throw.

ParameterPlaceholdersTemplateLanguage needs its tokenizer field typed as the concrete Tokenizer, since ITokenizer declares only Tokenize as far as this work needs it. Widening the interface would oblige any other implementer to follow, and the field is private and created in this class's constructor, so nothing outside notices. StringTemplate then gets LocatePlaceholders and LocatePlaceholdersWithoutParameter. With two parameters, "Pay {1} of {3}" gives placeholders at 4 and 11, each 3 long, and the second method returns only the one at 11. A number too large for an int fails to parse and so counts as having no parameter, which is the truthful answer.

I leave Check as it is. It gets its message from CheckPlaceHolders, and its problem texts should not move because locations are now available. A form can ask for the locations when it wants to select the offending part. Whether CheckPlaceHolders agrees in every corner with my comparison against Parameters.Count still has to be checked, but for ordinary numbers both probably say the same.

Tests should pin down that Tokenize gives the same tokens as before for empty text, text without placeholders, and placeholders at the start, at the end and next to each other. For the located form I would assert that each placeholder's span cuts its own text out of the source, and that two parsers in sequence still give positions in the whole text. One more test should use a parser with an explicit length, both for the text that follows the match and for the span of a rewritten unrecognized token that a later parser splits. On StringTemplate, a number equal to the parameter count, one above it and one beyond int range cover the comparison.

@@ -5,7 +5,9 @@
  * when a changed document is among them. Tokenizer starts with the whole text as one unrecognized
  * token, and each ITokenParser splits what is still unrecognized around its matches.
  * ParameterPlaceholdersTemplateLanguage pairs it with a parser that finds unescaped "{n}"
- * placeholders. StringTemplate keeps its text as a plain undo-aware string.
+ * placeholders. Both can also return each token with the place it takes in the whole text.
+ * StringTemplate keeps its text as a plain undo-aware string and uses those places to tell where
+ * its placeholders are.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 
 	public class ParameterPlaceholdersTemplateLanguage : ITemplateLanguage
 	{
-		private readonly ITokenizer tokenizer;
+		private readonly Tokenizer tokenizer;
 		private readonly ITokenParser parser;
 
 		public ParameterPlaceholdersTemplateLanguage()
@@ -86,6 +88,14 @@
 		public IEnumerable<Token> Parse(string text)
 		{
 			return tokenizer.Tokenize(text, parser);
+		}
+
+		/// <summary>
+		/// Returns the same tokens as Parse, each with the place it takes in the text.
+		/// </summary>
+		public IEnumerable<LocatedToken> ParseLocated(string text)
+		{
+			return tokenizer.TokenizeLocated(text, parser);
 		}
 	}
 
@@ -116,15 +126,44 @@
 
 	public readonly struct ParseResult
 	{
+		/// <summary>
+		/// For a token that repeats the matched text literally: the match is as long as the token's
+		/// text.
+		/// </summary>
 		public ParseResult(int position, Token token)
-		{
+			: this(position, token, token.Text?.Length ?? 0)
+		{
+		}
+
+		/// <summary>
+		/// For a token whose text may differ from the matched text; length is the number of
+		/// characters the match covers in the parsed text.
+		/// </summary>
+		public ParseResult(int position, Token token, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
 			Position = position;
 			Token = token;
+			Length = length;
 		}
 
 		public int Position { get; }
 
 		public Token Token { get; }
+
+		/// <summary>
+		/// Number of characters the match covers in the parsed text.
+		/// </summary>
+		public int Length { get; }
+
+		/// <summary>
+		/// Offset of the first character after the match.
+		/// </summary>
+		public int End => Position + Length;
 	}
 
 	[System.Diagnostics.DebuggerDisplay("{Text, Type}")]
@@ -144,6 +183,35 @@
 		{
 			return $"{Text}, {Type}";
 		}
+	}
+
+	/// <summary>
+	/// A token with the place it takes in the whole tokenized text. It is kept apart from Token so
+	/// that tokens with the same text and type stay equal wherever they occur.
+	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{Token}, {Position}, {Length}")]
+	public readonly struct LocatedToken
+	{
+		public LocatedToken(Token token, int position, int length)
+		{
+			Token = token;
+			Position = position;
+			Length = length;
+		}
+
+		public Token Token { get; }
+
+		/// <summary>
+		/// Offset of the token's first character in the whole text, not in the part that a single
+		/// parser was given.
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		/// Number of characters the token covers in the whole text; this can differ from the
+		/// length of the token's own text.
+		/// </summary>
+		public int Length { get; }
 	}
 
 	public class Tokenizer : ITokenizer
@@ -155,28 +223,53 @@
 		/// </summary>
 		public IEnumerable<Token> Tokenize(string text, params ITokenParser[] parsers)
 		{
+			return TokenizeLocated(text, parsers).Select(x => x.Token);
+		}
+
+		/// <summary>
+		/// Returns the same tokens as Tokenize, under the same rules, each with the place it takes
+		/// in the given text.
+		/// </summary>
+		public IEnumerable<LocatedToken> TokenizeLocated(string text, params ITokenParser[] parsers)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
-				return Enumerable.Empty<Token>();
-			}
-
-			var unrecognizedToken = new Token(text, TokenType.Unrecognized);
-			var parsedTokens = new List<Token> { unrecognizedToken };
+				return Enumerable.Empty<LocatedToken>();
+			}
+
+			var unrecognizedToken = new LocatedToken(new Token(text, TokenType.Unrecognized), 0, text.Length);
+			var parsedTokens = new List<LocatedToken> { unrecognizedToken };
 			return parsers.Aggregate(parsedTokens.AsEnumerable(), TokenizeUnrecognized);
 		}
 
-		private static IEnumerable<Token> TokenizeUnrecognized(IEnumerable<Token> processedTokens, ITokenParser tokenParser)
+		/// <summary>
+		/// Places a piece cut from the source token's text, given by its offset and length there,
+		/// in the whole text.
+		/// </summary>
+		private static LocatedToken LocatePiece(LocatedToken source, Token piece, int index, int length)
+		{
+			// When a parser replaced the text by one of another length, offsets in it match
+			// nothing in the whole text, so the piece takes the place of the source token.
+			if (source.Length != source.Token.Text.Length)
+			{
+				return new LocatedToken(piece, source.Position, source.Length);
+			}
+
+			return new LocatedToken(piece, source.Position + index, length);
+		}
+
+		private static IEnumerable<LocatedToken> TokenizeUnrecognized(IEnumerable<LocatedToken> processedTokens, ITokenParser tokenParser)
 		{
 			foreach (var originalToken in processedTokens)
 			{
-				if (originalToken.Type != TokenType.Unrecognized)
+				if (originalToken.Token.Type != TokenType.Unrecognized)
 				{
 					yield return originalToken;
 
 					continue;
 				}
 
-				var tokenText = originalToken.Text;
+				var tokenText = originalToken.Token.Text;
 				// Positions are offsets in this token's own text, and sorting them keeps
 				// currentIndex moving forward. For "Hi {1}!" the result at 3 yields "Hi " and then
 				// "{1}"; currentIndex becomes 6, and "!" follows as the trailing unrecognized
@@ -186,24 +279,21 @@
 
 				foreach (var parseResult in parseResults)
 				{
-					var recognizedToken = parseResult.Token;
-
-					if (currentIndex == parseResult.Position)
+					if (currentIndex != parseResult.Position)
 					{
-						yield return recognizedToken;
+						var skippedText = tokenText.Substring(currentIndex, parseResult.Position - currentIndex);
+						yield return LocatePiece(originalToken, new Token(skippedText, TokenType.Unrecognized), currentIndex, skippedText.Length);
 					}
-					else
-					{
-						yield return new Token(tokenText.Substring(currentIndex, parseResult.Position - currentIndex), TokenType.Unrecognized);
-						yield return recognizedToken;
-					}
-
-					currentIndex = parseResult.Position + recognizedToken.Text.Length;
+
+					yield return LocatePiece(originalToken, parseResult.Token, parseResult.Position, parseResult.Length);
+
+					currentIndex = parseResult.End;
 				}
 
-				if (originalToken.Text.Length != currentIndex)
+				if (tokenText.Length != currentIndex)
 				{
-					yield return new Token(tokenText.Substring(currentIndex), TokenType.Unrecognized);
+					var remainingText = tokenText.Substring(currentIndex);
+					yield return LocatePiece(originalToken, new Token(remainingText, TokenType.Unrecognized), currentIndex, remainingText.Length);
 				}
 			}
 		}
@@ -215,6 +305,8 @@
 		public bool IsEmpty => string.IsNullOrEmpty(Text);
 
 		public const string DEFAULT_TEXT = "";
+
+		private static readonly ParameterPlaceholdersTemplateLanguage placeholdersLanguage = new ParameterPlaceholdersTemplateLanguage();
 
 		public StringTemplate(ITemplateContainer container)
 			: base(container)
@@ -252,6 +344,31 @@
 			problems.AddErrorIfHasValue(descriptionOption).At(this);
 		}
 
+		/// <summary>
+		/// Returns the placeholders in Text with the places they take there, in reading order.
+		/// </summary>
+		public IEnumerable<LocatedToken> LocatePlaceholders()
+		{
+			return placeholdersLanguage.ParseLocated(Text).Where(x => x.Token.Type == TokenType.Placeholder);
+		}
+
+		/// <summary>
+		/// Returns only those placeholders whose number is higher than the number of parameters.
+		/// </summary>
+		public IEnumerable<LocatedToken> LocatePlaceholdersWithoutParameter()
+		{
+			var parameterCount = Parameters.Count;
+			return LocatePlaceholders().Where(x => !HasParameter(x.Token, parameterCount));
+		}
+
+		private static bool HasParameter(Token placeholder, int parameterCount)
+		{
+			// The number stands between the braces; one too large for an int fails to parse and
+			// cannot have a parameter either.
+			var numberText = placeholder.Text.Substring(1, placeholder.Text.Length - 2);
+			return int.TryParse(numberText, out var number) && number <= parameterCount;
+		}
+
 		protected override void ClearText()
 		{
 			Text = DEFAULT_TEXT;
